The blocking queue's Dequeue can only be stopped by disposing the whole queue. A consumer that wants to stop waiting has no other way out. This applies to a worker shutting down on its own or a caller giving up on a pending read. It has to tear down the shared queue, or it stays blocked until an item arrives. Dequeue should accept a cancellation token. When that token is cancelled, a blocked Dequeue should return null promptly, and the queue and any queued items should stay intact. Existing callers of the parameterless Dequeue must behave exactly as today.

Today `Dequeue()` loops while neither `_disposing` nor `_disposed` is set. Each pass tries `TryDequeue` and, on failure, waits up to `QueueBlockingWaitTimeout` (10 ms) on `_dequeueAutoResetWaitEvent`. It returns null only when one of the two flags becomes true. So the loop has a single exit besides getting an item: someone calls `Dispose()` on the queue. The invocation service owns the queue and disposes it on shutdown. A consumer that only wants to abandon its own wait has to destroy the queue for everyone.

The natural way to express "stop waiting" in .NET is a `CancellationToken`. The file already imports `System.Threading`, so no new using is needed. I will add `Dequeue(CancellationToken)` and make the parameterless `Dequeue()` forward to it with `CancellationToken.None`. That keeps the invocation service's `this.Queue.Dequeue()` call compiling and behaving exactly as before: `None` can never be cancelled, so the loop condition collapses back to the two disposal flags.

I considered three other designs. The first is a millisecondsTimeout parameter. A timeout is a fixed number, though, and the caller cannot end it early on an external event. The second is adding a "stop" flag to the queue. That is just a second form of disposal, and it would again affect every consumer rather than one call. A token is per call, which is the point.

On cancellation the method returns null rather than throwing `OperationCanceledException`. The existing contract already says null means "no item, stop". The consumer loop presumably handles null for the disposal case already. Reusing that outcome keeps one exit path for callers instead of two. The XML comment on the new overload will say this plainly.

For the wait, I want cancellation to end it immediately rather than on the next 10 ms tick. When the token can be cancelled, a private helper waits with `WaitHandle.WaitAny` on the auto-reset event and `cancellationToken.WaitHandle`, still capped at `QueueBlockingWaitTimeout`. The cap must stay, because disposal still only sets flags and signals nothing. When the token cannot be cancelled, the helper makes the same `WaitOne(QueueBlockingWaitTimeout)` call as today. That avoids materialising a wait handle for `CancellationToken.None` and keeps the default path identical.

There is an edge case with the auto-reset event. `WaitAny` acquires only the handle whose index it returns. If the token's handle wins, the event keeps its signal for the next waiter. If the event wins at the same moment the token is cancelled, that signal is consumed, and the loop then sees `IsCancellationRequested` and returns null. The item stays in the `ConcurrentQueue`, and the next `Dequeue` tries `TryDequeue` before it waits, so the item is not lost. Another consumer blocked at that moment may miss this particular wake-up. It still polls every 10 ms, the same bound the disposal path already relies on.

The cancellation check sits in the loop condition next to the disposal flags, so it runs before `TryDequeue`. A token that is already cancelled therefore returns null without taking an item, even when one is available. This matches the usual convention that a pre-cancelled token means "do no work", and it leaves the queue untouched for other consumers. Take a queue holding one wrapper and a cancelled token: `Dequeue(token)` returns null and `Count` stays 1. `Dequeue()` on the same queue returns that wrapper and `Count` drops to 0, exactly as the current lines do.

A second example: the queue is empty, and a consumer calls `Dequeue(token)` with a token whose source is cancelled 3 ms later. Under the present code there is no such overload. The only ways out are an enqueue or a dispose, so the consumer would block indefinitely. Under the new lines, `WaitAny` returns as soon as the token's handle is set. The loop re-checks its condition and returns null after about 3 ms rather than 10. If the queue is disposed instead, the call still returns null within one 10 ms wait, as before.

Beyond the code itself, the file header comment describes Dequeue as returning "null once the queue is disposed". That becomes incomplete, so I will extend it to mention cancellation. The comment on `QueueBlockingWaitTimeout` explains the cap only in terms of disposal. It should also note that a cancellable token ends the wait immediately, while disposal still depends on the cap. `Enqueue`, `TryPeek`, `TryDequeue`, `Count` and both `Dispose` methods do not change, and neither does the `ItemEnqueued` event.

A test should pin down five behaviours. An empty queue with a token cancelled after a short delay returns null well under a second, and the queue is not disposed. A pre-cancelled token returns null and leaves `Count` unchanged. An item enqueued before cancellation is returned normally. The parameterless overload still returns items and still returns null after `Dispose()`. Finally, after a cancelled `Dequeue(token)`, a following `Dequeue()` still picks up an item that was enqueued during the cancelled wait, which shows that a consumed signal does not strand the item.

@@ -2,8 +2,10 @@
  * A blocking FIFO queue of command wrappers built on a ConcurrentQueue. Enqueue stores an item,
  * raises ItemEnqueued on the enqueuing thread and then signals an auto-reset event. Dequeue
  * alternates between TryDequeue and waits of up to 10 ms on that event. It returns the first item
- * it gets, or null once the queue is disposed. Disposal only sets flags and releases no items, so
- * anything still queued stays in the underlying ConcurrentQueue.
+ * it gets, or null once the queue is disposed or the optional cancellation token is cancelled.
+ * Cancellation only ends that one call; the queue and its items stay as they are. Disposal only
+ * sets flags and releases no items, so anything still queued stays in the underlying
+ * ConcurrentQueue.
  */
 namespace Nl.Lanmero.Cid.Client.Sdk.Core
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Caps each wait, so a Dequeue notices disposal within about 10 ms even when nothing
-        /// signals the event.
+        /// signals the event. A cancellable token ends the wait at once instead.
         /// </summary>
         private const int QueueBlockingWaitTimeout = 10;
         private readonly AutoResetEvent _dequeueAutoResetWaitEvent;
@@ -70,17 +72,43 @@
 
         public CommandExecutionWrapper Dequeue()
         {
-            while (!this._disposing && !_disposed)
+            return this.Dequeue(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks like <see cref="Dequeue()"/>, but also returns null as soon as
+        /// <paramref name="cancellationToken"/> is cancelled, so a consumer can stop waiting
+        /// without disposing the queue. A token that is already cancelled returns null without
+        /// taking an item.
+        /// </summary>
+        public CommandExecutionWrapper Dequeue(CancellationToken cancellationToken)
+        {
+            while (!this._disposing && !_disposed && !cancellationToken.IsCancellationRequested)
             {
                 if (this.TryDequeue(out var item))
                 {
                     return item;
                 }
 
-                this._dequeueAutoResetWaitEvent.WaitOne(QueueBlockingWaitTimeout);
+                this.WaitForSignal(cancellationToken);
             }
 
             return null;
+        }
+
+        private void WaitForSignal(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                this._dequeueAutoResetWaitEvent.WaitOne(QueueBlockingWaitTimeout);
+                return;
+            }
+
+            // WaitAny only acquires the handle it returns, so a cancellation leaves the event's
+            // signal for the next waiter. The timeout still applies because disposal signals nothing.
+            WaitHandle.WaitAny(
+                new[] { this._dequeueAutoResetWaitEvent, cancellationToken.WaitHandle },
+                QueueBlockingWaitTimeout);
         }
 
         private void Dispose(bool disposing)
